A solver only gives correct answers while it is the last one built over its boundaries. Row numbers live on the shared control points, so building a second solver over some of the same boundaries, or in another order, makes the first silently mix up its boundary conditions and results.

Each solver should keep working from the boundary list, control counts and condition types it was built with, whatever happens to them later. It should also stop storing influence values for Dirichlet boundaries that no solve reads. Results for a single solver, and the indices written to the points, must stay the same.

The constructor numbers every control point by writing a running counter into c.GlobalI, and the three solve methods read that number back each time they run. It decides which entry of the right-hand side a condition goes into, and which row of _GD, _GY and _GZ is multiplied by the solution. The matrix and its factor belong to one solver, but the numbering that gives its rows their meaning sits on objects the caller owns and can hand to another solver.

That is the cause of the problem. The factor is computed once and reused, so a solver is meant to live for a while. Building another over the same boundaries is a reasonable thing to do, for instance to solve a subset of them or a different mix of conditions. The second constructor overwrites GlobalI, and the first solver then follows the new numbers against its old matrix. Nothing throws as long as the numbers stay in range, so the answers are just wrong.

A small case shows it. Take a Neumann keel with three controls and a Dirichlet surface with two, and build solver A over keel then surface. The keel has rows 0 to 2 and the surface rows 3 and 4. Now build solver B over surface then keel, which gives the surface 0 and 1 and the keel 2 to 4. When A runs SolvePhi under the present code, the surface potentials land in entries 0 and 1, where A's matrix expects keel fluxes, and two of the keel fluxes land in entries 3 and 4, where it expects potentials.

If B covers the surface alone, it is just as bad. The surface controls now carry 0 and 1, so in A the keel fills entries 0 to 2, the surface then overwrites 0 and 1, and entries 3 and 4 keep their initial zero. With the row range held by the solver, A uses first row 0 for the keel and 3 for the surface in both cases, and B's numbering has no effect on it.

The fix I want is a small private record per boundary, BoundaryBlock, created while the constructor numbers the points. It holds the boundary, its first row and its row count. Because rows are handed out consecutively, control j of a boundary is always row FirstRow + j, so no per-point table is needed and the solves no longer have to look at the control points at all.

The condition type has the same weakness and belongs in the same record. A row is assembled either as a potential or as a normal flux, and that cannot change without a new factor. Yet the solves ask the boundary for its current BCType when choosing what to write back. If someone switches a boundary from Dirichlet to Neumann to build a second solver, the first one starts treating it as Neumann while its matrix still says Dirichlet. Taking BCType when the block is created keeps the two in step.

This is a visible difference for a caller who changes BCType on a boundary after construction: the existing solver ignores the change. The same goes for adding to the list that was passed in, since _boundaries is currently the caller's own list, and for replacing Controls with an array of another length. In each of these cases the present solver is already out of step with its factor, so I think holding to what was assembled is the only sensible reading.

I considered leaving the solves alone and reassigning GlobalI at the start of each one. That would repair A by breaking anything else that reads the indices B wrote, and two solvers would keep overwriting each other. I also considered no longer writing GlobalI and GlobalJ, but they are settable members of shared types and other code probably reads them. The constructor therefore goes on writing them exactly as now; only the solves stop depending on them.

Once rows are grouped by boundary, the storage question answers itself. Today four full matrices of _n by _n are allocated, and all of them are fields. On a Dirichlet boundary SolvePhi reads only _GZ, SolvePhiImpulsive skips the boundary when writing results, and SolvePhiT writes only to Neumann boundaries. The _GD and _GY rows of Dirichlet controls are filled and never read. A block can simply not allocate them.

For 100 controls of which 50 are Dirichlet, the four arrays hold 40,000 values now. With the blocks, the mixed matrix and the vertical derivative still take 10,000 each, while the value and lateral derivative take 5,000 each, so 30,000 in all. The mixed matrix also becomes a local of the constructor. The decomposition classes probably keep or overwrite the array they are given, so I must not alias its rows with the ones read back later, even though a Dirichlet row of the mixed matrix has the same values as the value influence.

The test for allocating the value and lateral rows should be "not Dirichlet" rather than "Neumann". SolvePhiImpulsive reads _GD for every boundary that is not Dirichlet, so a narrower test would turn any other condition type into a null reference there. SolvePhi keeps its own exception for an unknown type, and SolvePhiT keeps writing only to Neumann boundaries.

During assembly the row comes from the block as well, by walking the controls by position, while the column can still come from s.GlobalJ because the same constructor has just assigned it. The influence calls, the subtraction of _logD and the choice between potential and normal flux stay as they are. Every dot product then runs over the same values in the same order as before, so a lone solver should produce identical numbers, not merely close ones.

What this does not separate is the output. Two solvers over the same boundary still write into the same Potentials and ImpulsivePotentials, and SolvePhiImpulsive overwrites the very array it took its conditions from. That is how results are delivered, and a caller alternating between solvers has to read or reset them between runs. The class comment should promise independent numbering and conditions, and nothing about results.

A test should build A, solve, and record the results; then build B over the same boundaries in reverse order, restore the inputs, solve A again and require equal values from SolvePhi, SolvePhiT and SolvePhiImpulsive. A second test should switch one boundary's BCType after building A and check that A still fills only PhiZ there if it was Dirichlet. A third should check that GlobalI and GlobalJ still count up from zero in boundary order after construction, so that the numbering other code may read is pinned down too.

@@ -8,16 +8,62 @@
 	/// <summary>
 	/// Assembles one dense influence matrix over every boundary's control and source points,
 	/// factors it once, and reuses that factor for each right-hand side solved afterwards.
+	/// The row numbering and condition types are fixed at construction and held by the solver, so
+	/// several solvers can be built over the same boundaries. They still write their results to
+	/// those same boundaries.
 	/// </summary>
 	public class BVPSolver2D
 	{
 		private int _n;
 		private double _logD;
 		private MatrixSolverType _solverType;
-		private IList<IBVPBoundary2D> _boundaries;
-		private double[][] _Gmixed;
-		private double[][] _GD, _GY, _GZ;
+		private List<BoundaryBlock> _blocks;
 		private IDirectMatrixSolver _GLU;
+
+		/// <summary>
+		/// One boundary's share of the system as this solver assembled it: its row range, the
+		/// condition those rows impose, and the influence rows read back after each solve.
+		/// </summary>
+		private sealed class BoundaryBlock
+		{
+			public readonly IBVPBoundary2D Boundary;
+			/* Taken at construction, since the factor stays tied to this condition. */
+			public readonly BoundaryConditionType BCType;
+			public readonly int FirstRow;
+			public readonly int RowCount;
+			/* Influence rows, counted from the first control of the boundary. GD and GY stay null
+			 * on Dirichlet boundaries, which only read back the vertical derivative. */
+			public double[][] GD, GY, GZ;
+
+			public BoundaryBlock(IBVPBoundary2D boundary, int firstRow)
+			{
+				Boundary = boundary;
+				BCType = boundary.BCType;
+				FirstRow = firstRow;
+				RowCount = boundary.Controls.Length;
+			}
+
+			/// <summary>
+			/// Allocates the influence rows that the solves need for this boundary.
+			/// </summary>
+			public void AllocateRows(int columns)
+			{
+				GZ = NewRows(columns);
+				if (BCType != BoundaryConditionType.Dirichlet)
+				{
+					GD = NewRows(columns);
+					GY = NewRows(columns);
+				}
+			}
+
+			private double[][] NewRows(int columns)
+			{
+				var rows = new double[RowCount][];
+				for (int i = 0; i < RowCount; i++)
+					rows[i] = new double[columns];
+				return rows;
+			}
+		}
 
 		public BVPSolver2D(IList<IBVPBoundary2D> boundaries, MatrixSolverType solverType = MatrixSolverType.Managed)
 		{
@@ -28,13 +74,19 @@
 			Extent1d ext = new Extent1d();
 			// Control points get global row indices and sources get global column indices in
 			// boundary order, so the matrix is square only if both counts agree.
+			// The next solver built over the same points overwrites the indices stored on them, so
+			// the solves use the row range kept in each block instead.
+			_blocks = new List<BoundaryBlock>();
 			int n = 0;
 			foreach (var b in boundaries)
+			{
+				_blocks.Add(new BoundaryBlock(b, n));
 				foreach (var c in b.Controls)
 				{
 					ext.IncludeValue(c.Y);
 					c.GlobalI = n++;
 				}
+			}
 			int m = 0;
 			foreach (var b in boundaries)
 				foreach (var s in b.Sources)
@@ -47,30 +99,24 @@
 			// rescales the log kernel by that span; a span of zero gives negative infinity here
 			// and poisons the matrix.
 			_logD = Math.Log(ext.Max - ext.Min);
-			_boundaries = boundaries;
-			_Gmixed = new double[_n][];
-			_GD = new double[_n][];
-			_GY = new double[_n][];
-			_GZ = new double[_n][];
-			/* Allocate the space for all of the rows */
+			/* Allocate the space for all of the rows. The mixed matrix is only needed to build the
+			 * factor, and shares no rows with the blocks in case the factor overwrites it. */
+			var mixed = new double[_n][];
 			for (int i = 0; i < _n; i++)
-			{
-				_Gmixed[i] = new double[_n];
-				_GD[i] = new double[_n];
-				_GY[i] = new double[_n];
-				_GZ[i] = new double[_n];
-			}
+				mixed[i] = new double[_n];
+			foreach (var b in _blocks)
+				b.AllocateRows(_n);
 			/* Loop through the control points. */
-			foreach (var b1 in boundaries)
-				foreach (var b2 in boundaries)
-					foreach (var c in b1.Controls)
-					{
-						int i = c.GlobalI;
-						double[] rM = _Gmixed[i];
-						double[] rD = _GD[i];
-						double[] rY = _GY[i];
-						double[] rZ = _GZ[i];
-						foreach (var s in b2.Sources)
+			foreach (var b1 in _blocks)
+				foreach (var b2 in _blocks)
+					for (int i = 0; i < b1.RowCount; i++)
+					{
+						var c = b1.Boundary.Controls[i];
+						double[] rM = mixed[b1.FirstRow + i];
+						double[] rD = b1.GD != null ? b1.GD[i] : null;
+						double[] rY = b1.GY != null ? b1.GY[i] : null;
+						double[] rZ = b1.GZ[i];
+						foreach (var s in b2.Boundary.Sources)
 						{
 							int j = s.GlobalJ;
 							/* The influence. */
@@ -79,10 +125,12 @@
 							// The shift applies to the value only; the Y and Z derivatives are
 							// unaffected by a constant offset.
 							gij -= _logD;
-							/* Save these components since they represent the same BVP
-							 * with different b.c. */
-							rD[j] = gij;
-							rY[j] = gyij;
+							/* Save the components that this boundary reads back after a solve. */
+							if (rD != null)
+							{
+								rD[j] = gij;
+								rY[j] = gyij;
+							}
 							rZ[j] = gzij;
 							/* Assemble the full matrix now. */
 							if (b1.BCType == BoundaryConditionType.Dirichlet)
@@ -99,11 +147,11 @@
 				case MatrixSolverType.Managed:
 					// Only the Managed and MKL cases create a factor; the other listed types reuse
 					// the managed factor.
-					_GLU = new LuDecomposition2(_Gmixed);
+					_GLU = new LuDecomposition2(mixed);
 					_GLU.Decompose();
 					break;
 				case MatrixSolverType.MKL:
-					_GLU = new LuDecompositionMKL(_Gmixed);
+					_GLU = new LuDecompositionMKL(mixed);
 					_GLU.Decompose();
 					break;
 				case MatrixSolverType.Native:
@@ -128,39 +176,35 @@
 			double[] rhs = new double[_n];
 			/* We should have the same number and type of potentials in all boundaries. */  
 
-			foreach (var type in _boundaries[0].Potentials.Keys)
+			foreach (var type in _blocks[0].Boundary.Potentials.Keys)
 			{
 				//------------------------ Dirichlet b.c. --------------------------//
-				foreach (var b in _boundaries)
+				foreach (var b in _blocks)
 				{
 					// Every control row gets PhiBC, which is a Dirichlet value or a normal flux
 					// depending on how that row was assembled.
-					var sol = b.Potentials[type];
-					for (int j = 0; j < b.Controls.Length; j++)
-						rhs[b.Controls[j].GlobalI] = sol[j].PhiBC;
+					var sol = b.Boundary.Potentials[type];
+					for (int j = 0; j < b.RowCount; j++)
+						rhs[b.FirstRow + j] = sol[j].PhiBC;
 				}
 				var x = _GLU.Solve(rhs);
-				foreach (var b in _boundaries)
-				{
-					var sol = b.Potentials[type];
+				foreach (var b in _blocks)
+				{
+					var sol = b.Boundary.Potentials[type];
 					// On Dirichlet boundaries Phi is already known, so only the vertical
 					// derivative is recovered.
 					if (b.BCType == BoundaryConditionType.Dirichlet)
 					{
-						for (int j = 0; j < b.Controls.Length; j++)
+						for (int j = 0; j < b.RowCount; j++)
+							sol[j].PhiZ = MatrixUtility.DotProduct(b.GZ[j], x);
+					}
+					else if (b.BCType == BoundaryConditionType.Neumann)
+					{
+						for (int j = 0; j < b.RowCount; j++)
 						{
-							int i = b.Controls[j].GlobalI;
-							sol[j].PhiZ = MatrixUtility.DotProduct(_GZ[i], x);
-						}
-					}
-					else if (b.BCType == BoundaryConditionType.Neumann)
-					{
-						for (int j = 0; j < b.Controls.Length; j++)
-						{
-							int i = b.Controls[j].GlobalI;
-							sol[j].Phi = MatrixUtility.DotProduct(_GD[i], x);
-							sol[j].PhiY = MatrixUtility.DotProduct(_GY[i], x);
-							sol[j].PhiZ = MatrixUtility.DotProduct(_GZ[i], x);
+							sol[j].Phi = MatrixUtility.DotProduct(b.GD[j], x);
+							sol[j].PhiY = MatrixUtility.DotProduct(b.GY[j], x);
+							sol[j].PhiZ = MatrixUtility.DotProduct(b.GZ[j], x);
 						}
 					}
 					else
@@ -182,32 +226,29 @@
 			for (int type = 0; type < 6; type++)
 			{
 				//------------------------ Dirichlet b.c. --------------------------//
-				foreach (var b in _boundaries)
+				foreach (var b in _blocks)
 				{
 					if (b.BCType == BoundaryConditionType.Dirichlet)
 					{
 						// Dirichlet rows have zero impulsive condition, and the free surface
 						// getter throws, so it must not be read.
-						for (int j = 0; j < b.Controls.Length; j++)
-							rhs[b.Controls[j].GlobalI] = 0d;
+						for (int j = 0; j < b.RowCount; j++)
+							rhs[b.FirstRow + j] = 0d;
 					}
 					else
 					{
-						for (int j = 0; j < b.Controls.Length; j++)
-							rhs[b.Controls[j].GlobalI] = b.ImpulsivePotentials[j][type];
+						for (int j = 0; j < b.RowCount; j++)
+							rhs[b.FirstRow + j] = b.Boundary.ImpulsivePotentials[j][type];
 					}
 				}
 				var x = _GLU.Solve(rhs);
-				foreach (var b in _boundaries)
+				foreach (var b in _blocks)
 				{
 					if (b.BCType != BoundaryConditionType.Dirichlet)
 					{
-						for (int j = 0; j < b.Controls.Length; j++)
-						{
-							int i = b.Controls[j].GlobalI;
-							// Results overwrite the same array that supplied the right-hand side.
-							b.ImpulsivePotentials[j][type] = MatrixUtility.DotProduct(_GD[i], x);
-						}
+						// Results overwrite the same array that supplied the right-hand side.
+						for (int j = 0; j < b.RowCount; j++)
+							b.Boundary.ImpulsivePotentials[j][type] = MatrixUtility.DotProduct(b.GD[j], x);
 					}
 				}
 			}
@@ -224,28 +265,25 @@
 			//--------------------- Prepare RHS vector -----------------------//
 			double[] rhs = new double[_n];
 			/* We should have the same number and type of potentials in all boundaries. */
-			foreach (var type in _boundaries[0].Potentials.Keys)
+			foreach (var type in _blocks[0].Boundary.Potentials.Keys)
 			{
 				//--------------------- Dirichlet b.c. -----------------------//
-				foreach (var b in _boundaries)
-				{
-					var sol = b.Potentials[type];
-					for (int j = 0; j < b.Controls.Length; j++)
-						rhs[b.Controls[j].GlobalI] = sol[j].PhiTBC;
+				foreach (var b in _blocks)
+				{
+					var sol = b.Boundary.Potentials[type];
+					for (int j = 0; j < b.RowCount; j++)
+						rhs[b.FirstRow + j] = sol[j].PhiTBC;
 				}
 				var x = _GLU.Solve(rhs);
-				foreach (var b in _boundaries)
-				{
-					var sol = b.Potentials[type];
+				foreach (var b in _blocks)
+				{
+					var sol = b.Boundary.Potentials[type];
 					// Only Neumann boundaries receive PhiT; on Dirichlet boundaries it is the
 					// prescribed condition.
 					if (b.BCType == BoundaryConditionType.Neumann)
 					{
-						for (int j = 0; j < b.Controls.Length; j++)
-						{
-							int i = b.Controls[j].GlobalI;
-							sol[j].PhiT = MatrixUtility.DotProduct(_GD[i], x);
-						}
+						for (int j = 0; j < b.RowCount; j++)
+							sol[j].PhiT = MatrixUtility.DotProduct(b.GD[j], x);
 					}
 				}
 			}
